In Visual Basic code, the extracted call text is lost as soon as the call runs onto a second line. The backward search gives up at the first line break, even when the line above is continued, so the function name and earlier arguments go missing. Calls with many arguments are often written this way, and C++ and C# already cope with it.

We want VB calls continued with a space and underscore, or broken after a comma or open parenthesis, to be extracted whole and returned as if typed on one line. Ordinary line breaks must still end the search.

The VB search hands FindFunctionScope three stop characters: the open parenthesis, '\n' and '\r'. The loop leaves as soon as the current character equals any of them. That makes sense for VB, where a line end normally ends the statement, but it takes no account of a line that is continued. Nothing asks whether the break actually finishes anything, so the walk never reaches the parenthesis on the line above.

Take the buffer "    Alloc(sys, _\r\n        512, " with the caret at the end. Walking back, the loop passes the blank, the comma and the digits, then the indentation, and stops at '\n'. The second phase steps back once to '\r', which is not a name character, so that is the point returned. The slice then starts at '\n' and trims to "512,". The name is gone, and so is the first argument. Whatever consumes this text probably cannot recognise a function in it. With the break recognised as continued, the walk carries on to the '(' and back over Alloc, and the result becomes "Alloc(sys, 512,".

The simplest idea is to drop the two line break characters from the VB stop set, but then a line with no parenthesis would wander up into earlier statements and pick up an unrelated call. The stops have to stay, and only a continued break should be ignored. So I keep the character set as it is and add one more condition to the loop: keep walking when the current character is a line break that IsContinuedLineBreak accepts. The C++ and C# search stops at '(' and at ';' or '{', none of which is a line break, so the extra test answers false at each of those stops and that path behaves as before.

Deciding whether a break is continued means looking at the end of the line above. For "\r\n" the check first moves from '\n' to '\r', so both halves of the pair give the same answer; otherwise the '\n' would find only the '\r' before it and stop the loop even on a continued line. It then skips blanks and tabs and looks at the last real character. A comma or an open parenthesis is an implicit continuation. An underscore counts only with a blank or tab before it, because "total_" at a line end is an identifier. An empty line above yields another line break as the last character, so it still stops the search. At the start of the buffer PreviousCharacter stays put, so the blank-skipping loop also needs its position check to finish.

The text itself needs attention too. If the slice were returned raw, the caller would receive an underscore and a line break in the middle of the argument list, and the marker could be taken for part of an argument. Replacing each break, along with its marker and the surrounding blanks, by a single space gives the same shape as a call on one line. The trim comes after the replacement. For the ordinary stop, where the slice begins with '\n', the leading space left by the replacement is trimmed away, so the slice "\n 512, " still gives "512,".

Two differences go beyond the plain case. A balanced inner group spread over several lines is already jumped over by the walk, so its breaks can be in the returned text today; they are now joined as well. And a continued line that is not part of a call, such as the second line of a long Dim list, now gives text that begins further up. It held no call before, and it usually holds none after.

One limit remains. The check looks only at characters, so a comment that ends in a comma looks like a continued line. Recognising comments would mean understanding quotes and apostrophes across the line, which is a larger job than this need justifies. CompletionBuilder reads only CurrentLanguage from the parser in the code I know of, and that property is untouched.

Tests should pin the underscore, comma and open parenthesis forms, each with the caret on the second line, and one call spread over three lines. With "Alloc(sys, _\r\n    " the expected text is "Alloc(sys,". There should be negative cases as well: a line ending in "total_", an empty line between, and a plain finished statement above must all still stop the search. One multi-line C# call should confirm that its line breaks come through unjoined.

@@ -4,11 +4,12 @@
  * the given point in _currentPoint, and ParseSession then picks a language-specific path that
  * reads it. Both paths use FindFunctionScope to walk backward with their own stop characters. They
  * then slice the snapshot from just after the point it returns up to _currentPoint and trim the
- * result.
+ * result. The VB path also follows line continuations and joins the continued lines into one.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Matrox.MILExtension
 {
@@ -89,13 +90,48 @@
             {
                 start = 0;
             }
-            return _currentPoint.Snapshot.CreateTrackingSpan(start, _currentPoint.Position - start, SpanTrackingMode.EdgeNegative).GetText(_currentPoint.Snapshot).Trim();
+            string text = _currentPoint.Snapshot.CreateTrackingSpan(start, _currentPoint.Position - start, SpanTrackingMode.EdgeNegative).GetText(_currentPoint.Snapshot);
+            // Each line break, with its " _" marker if any, becomes one space, so that a continued
+            // call reads as if it were typed on a single line.
+            return Regex.Replace(text, @"([ \t]+_)?[ \t]*(\r\n|\r|\n)[ \t]*", " ").Trim();
         }
 
         private SnapshotPoint FindVBFunctionScope()
         {
-            // A line break ends the VB search where C++ and C# stop at ';' or '{'.
+            // A line break ends the VB search where C++ and C# stop at ';' or '{', unless the
+            // line before it is continued.
             return FindFunctionScope(new char[] { '(', '\n', '\r' });
+        }
+
+        /// <summary>
+        /// Tells whether the point is on a line break that does not end the VB statement: the line
+        /// before it ends with " _", with a comma or with an open parenthesis.
+        /// </summary>
+        private bool IsContinuedLineBreak(SnapshotPoint point)
+        {
+            if (point.GetChar() != '\n' && point.GetChar() != '\r')
+            {
+                return false;
+            }
+
+            // Both halves of "\r\n" must give the same answer.
+            if (point.GetChar() == '\n' && PreviousCharacter(point).GetChar() == '\r')
+            {
+                point = PreviousCharacter(point);
+            }
+
+            do
+            {
+                point = PreviousCharacter(point);
+            } while (point.Position != 0 && (point.GetChar() == ' ' || point.GetChar() == '\t'));
+
+            if (point.GetChar() == '_')
+            {
+                // Without a blank before it, the underscore is the end of a name.
+                char before = PreviousCharacter(point).GetChar();
+                return before == ' ' || before == '\t';
+            }
+            return point.GetChar() == ',' || point.GetChar() == '(';
         }
 
         /// <summary>
@@ -103,16 +139,18 @@
         /// character, jumping over balanced (...) groups. For "f(g(a), " the ')' starts a count,
         /// the walk returns to g's '(' and then reaches f's '('. Phase two moves past the stop
         /// character and back over letters, digits and underscores. It returns the first other
-        /// character before the name, or position 0.
+        /// character before the name, or position 0. A line break given as a stop character is
+        /// passed over when the line before it is continued.
         /// </summary>
         private SnapshotPoint FindFunctionScope(char[] param)
         {
             SnapshotPoint startPoint = _currentPoint;
             int RParCount = 0;
             startPoint = PreviousCharacter(startPoint);
-            while ((startPoint.GetChar() != param[0]) &&
+            while (((startPoint.GetChar() != param[0]) &&
                     (startPoint.GetChar() != param[1]) &&
-                    (startPoint.GetChar() != param[2]))
+                    (startPoint.GetChar() != param[2])) ||
+                    IsContinuedLineBreak(startPoint))
             {
                 // PreviousCharacter stays put at position 0, so these checks are what end the
                 // loops at the buffer start.
